Opening a hub computer always puts the highlight on the first stage in its list. A player who closes the screen on a later stage and opens it again has to walk all the way back, and a player chasing the primary quest gets no help finding its stage. We want each computer to be configurable in the Inspector: open on the first stage, on the stage highlighted when the screen was last closed during this hub visit, or on the primary quest's stage. When the wanted stage is not on that computer, use the first one. Existing computers must behave as they do now.

When the player opens the screen, the code sets currentLevelSelect to levelSelects[0] and passes that entry's levelName to ChangeCurrentlySelected, then asks ChangeScreen for the LevelSelect state. Nothing else feeds into that choice. The index is a literal zero, so wherever the highlight was before, and whatever the player is meant to be doing, the screen opens on the same stage.

The cause on the closing side is just as plain. The Cancel handling locks the players' input for a moment, sets currentLevelSelect to null and plays the close sound. That assignment throws away the only record of where the highlight stood. Even if the opening code wanted to go back there, it would have nothing to go back to, so remembering a position needs a small change at both ends: one that keeps the name at close, and one that reads it at open.

The quest half of the request is nearly solved already. Start builds the "Area:" line of the quest description by cutting the quest id with Remove(9) and handing the result to GetLevelDisplayName. For "Gen1Core1_A_DEFAULT_PRIMARY_QUEST" that cut gives "Gen1Core1", which is the form levelName takes. The stage name is worked out there and then dropped once the text is built. Keeping it in primaryQuestLevelName makes it available later without a second rule for reading quest ids.

I could instead cut the id afresh each time the screen opens. I prefer the stored value, because the panel text is written from it in the same place, so the highlighted stage and the printed area come from one value. If the quest were to change while the player is in the hub, a fresh cut could highlight one stage while the panel text from Start still names another. Taking both from the same string rules that out, at the price that a changed quest probably shows only when the hub loads again.

For the setting itself I want one field with three choices, not two booleans. With separate switches for "remember" and "quest", somebody can tick both, and then the code needs a precedence rule that nobody can see in the Inspector. An enum, OpeningSelection, makes the choices exclusive. It has to be public, because a public field on the component uses it, and it sits beside the private state enums. FirstStage comes first and is also the field's initial value, so a computer already placed in a scene should come up with today's behaviour.

The choice goes into a helper, GetOpeningLevelSelect, which returns an entry and never a null as long as the list has a first element. The opening code already depends on levelSelects[0] existing, so that is no new demand. The helper looks up the wanted name through FindLevelSelect, a plain loop over levelSelects, and falls back to the first entry when nothing matches. FirstStage has no case of its own in the switch: it leaves the result null and lands on the same fallback.

That fallback covers two ordinary situations. On the first opening of a hub visit nothing has been closed yet, so lastHighlightedLevelName is still string.Empty and matches no named stage. And each computer serves one generation, so a primary quest in another generation has no entry in this computer's list. In both cases the screen opens on the first stage, which is sensible and needs no special message.

Take a computer whose list is Gen1Core1 followed by Gen1Chal1. The player opens it, moves right to Gen1Chal1, cancels, and opens it again. Under the present lines the second opening sets currentLevelSelect to levelSelects[0], so the highlight is on Gen1Core1. With LastHighlighted chosen, cancelling stores "Gen1Chal1", the lookup finds the second entry, and the highlight returns to Gen1Chal1. With FirstStage it is Gen1Core1, exactly as today.

For the quest choice, suppose the quest id begins with "Gen1Chal1" and has more characters after it. Start stores "Gen1Chal1", and the very first opening under PrimaryQuestStage lands on that entry where the present code picks Gen1Core1. With the default id the stored name is "Gen1Core1", and in this list the result is the same as now. A computer whose list holds only Gen4 stages finds no match for either id and opens on its own first entry.

The name has to be stored before currentLevelSelect becomes null, so the assignment goes directly above that line. Reading levelName there is safe because the opening code always sets currentLevelSelect before the screen can be cancelled. I store the name, not the entry, so both choices go through the same lookup. The memory lives in a private field on the component and lasts as long as the component does. Carrying it across a trip into a stage would mean touching the save data or a static, and neither is worth it for a convenience like this.

A locked stage can be the quest's stage. I do not filter that out: the player can probably move the highlight onto a locked stage already, and showing where the quest lies is useful even when it cannot be entered yet. The opening still passes through ChangeCurrentlySelected, so the outline, the name and the counters should follow the chosen entry the same way they follow a move. The comment saying that opening always highlights the first entry stops being true, so it has to be reworded.

Tests should pin the default first: a computer with Gen1Core1 and Gen1Chal1 that is opened, moved right, cancelled and reopened must be on Gen1Core1 when the setting is untouched. An existing test already expects Gen1Core1 and Gen1Chal1 as the highlighted names on such a computer, and it leaves the setting alone, so it should hold. Then the same sequence with LastHighlighted should end on Gen1Chal1, and its first opening on Gen1Core1. For PrimaryQuestStage, one case with the quest's stage in the list and one without it cover the lookup and the fallback.

@@ -81,6 +81,24 @@
     public LevelSelect currentLevelSelect = null;
 
     /// <summary>
+    /// Which stage is highlighted when the screen opens. The default keeps the first entry of
+    /// levelSelects.
+    /// </summary>
+    public OpeningSelection openingSelection = OpeningSelection.FirstStage;
+
+    /// <summary>
+    /// Name of the stage that was highlighted when the screen was last closed with Cancel; empty
+    /// until that happens, and not kept after the hub is left.
+    /// </summary>
+    private string lastHighlightedLevelName = string.Empty;
+
+    /// <summary>
+    /// Stage name taken from the primary quest id in Start, the same one the "Area" text is built
+    /// from.
+    /// </summary>
+    private string primaryQuestLevelName = string.Empty;
+
+    /// <summary>
     /// Seconds left before a directional input may move the highlight again.
     /// </summary>
     public float inputDelay = 0;
@@ -123,7 +141,8 @@
         primaryQuestTitle.text = questTitle;
         // Remove(9) keeps the first nine characters of the quest id as the stage name, so
         // "Gen1Core1_A_DEFAULT_PRIMARY_QUEST" gives "Gen1Core1".
-        primaryQuestDesc.text = questDesc + System.Environment.NewLine + System.Environment.NewLine + "Area: " + GameStats.stats.GetLevelDisplayName(GameStats.stats.save.currentPrimaryQuest.Remove(9));
+        primaryQuestLevelName = GameStats.stats.save.currentPrimaryQuest.Remove(9);
+        primaryQuestDesc.text = questDesc + System.Environment.NewLine + System.Environment.NewLine + "Area: " + GameStats.stats.GetLevelDisplayName(primaryQuestLevelName);
 
         largeLevelIcon = ((tk2dSprite)computerCamera.transform.FindChild("Static Objects/Key/DisplayingIcon").GetComponent(typeof(tk2dSprite)));
         largeLockIcon = ((tk2dSprite)computerCamera.transform.FindChild("Static Objects/Key/LockIcon").GetComponent(typeof(tk2dSprite)));
@@ -424,6 +443,36 @@
         }
     }
 
+    /// <summary>
+    /// Picks the stage to highlight when the screen opens, following openingSelection. The first
+    /// entry of levelSelects is used for FirstStage, and also whenever the wanted stage is not on
+    /// this computer, such as a quest in another generation or a screen not closed before.
+    /// </summary>
+    private LevelSelect GetOpeningLevelSelect() {
+        LevelSelect opening = null;
+        switch (openingSelection) {
+            case OpeningSelection.LastHighlighted:
+                opening = FindLevelSelect(lastHighlightedLevelName);
+                break;
+            case OpeningSelection.PrimaryQuestStage:
+                opening = FindLevelSelect(primaryQuestLevelName);
+                break;
+        }
+        return opening != null ? opening : levelSelects[0];
+    }
+
+    /// <summary>
+    /// Returns the first entry with exactly this stage name, or null when there is none.
+    /// </summary>
+    private LevelSelect FindLevelSelect(string levelName) {
+        for (int a = 0; a < levelSelects.Count; a++) {
+            if (levelSelects[a].levelName == levelName) {
+                return levelSelects[a];
+            }
+        }
+        return null;
+    }
+
     private void Update() {
         if (GameStats.stats.Paused) {
             return;
@@ -466,10 +515,10 @@
                                 return;
                             }
                             level.inLevelSelect = true;
-                            // Opening always highlights the first entry of levelSelects before the
+                            // Opening highlights the stage chosen by openingSelection before the
                             // screen starts its transition.
-                            currentLevelSelect = levelSelects[0];
-                            ChangeCurrentlySelected(levelSelects[0].levelName);
+                            currentLevelSelect = GetOpeningLevelSelect();
+                            ChangeCurrentlySelected(currentLevelSelect.levelName);
                             ChangeScreen(LevelSelectState.LevelSelect);
                             foreach (GameObject go in players) {
                                 go.GetComponent<PlayerController>().LockInput(.04f);
@@ -494,6 +543,9 @@
                                     foreach (GameObject go in players) {
                                         go.GetComponent<PlayerController>().LockInput(.02f, false);
                                     }
+                                    // The name is kept so that LastHighlighted can return to this
+                                    // stage the next time the screen opens.
+                                    lastHighlightedLevelName = currentLevelSelect.levelName;
                                     currentLevelSelect = null;
                                     PlayCloseSound();
                                 }
@@ -712,6 +764,12 @@
     private enum LevelSelectState { LevelSelect, InMap, Disabled }
 
     /// <summary>
+    /// Choices for the stage highlighted on opening: the first entry of levelSelects, the stage
+    /// highlighted when the screen was last closed, or the stage of the primary quest.
+    /// </summary>
+    public enum OpeningSelection { FirstStage, LastHighlighted, PrimaryQuestStage }
+
+    /// <summary>
     /// Write-only switches that let other components block Cancel, Select and directional input;
     /// Update checks them every frame.
     /// </summary>
